A date setting added with a time of day, say 09:30, goes into the collection but cannot be taken out again: removing it with the very same value fails as an invalid date, and clearing the collection stops with that error and leaves entries behind. Any date that was accepted should be removable, and clearing should always empty the collection. Settings are per day, so the time of day should not matter. As a result, a second setting for a day that already has one should be refused as a duplicate, even at another time.

The two halves of this collection disagree about what a key is. AddHelper checks ContainsKey with the date exactly as it arrives and stores the settings under that same value. RemoveHelper first passes its date through TimeSlotSettings.TrimDate and only then looks it up. Nothing reconciles the two, so an entry stored under an untrimmed date sits in the dictionary under a key that RemoveHelper never asks for.

I am taking TrimDate to drop the time of day and leave midnight of the same day. That is an inference from its name, its ref parameter and the comment in RemoveHelper about keys stored in trimmed form. If it does something slightly different, the argument still holds, because what matters is that both sides use the same form. The one property I rely on is that trimming a trimmed date changes nothing, which is probably safe.

Take 5 March 2024 09:30. Today AddHelper stores the key 5 March 09:30. RemoveHelper with that same value trims it to 5 March 00:00, TryGetValue finds nothing, and the LE_DateSettingsCollection_InvalidDate exception is thrown. With the new lines AddHelper stores 5 March 00:00, RemoveHelper looks for 5 March 00:00, and the entry goes away. Removing it with 5 March 17:00 works as well, since that trims to the same key.

Clearing is worse, because it fails partway. Suppose the dictionary holds 4 March 00:00 and 5 March 09:30, and the copied keys come out in that order. ClearHelper removes the first, then hands 5 March 09:30 to RemoveHelper, which trims it and throws. The collection is left half empty, and with notify true one removal has been announced while the closing DateSettings notification never comes. The header comment says OnDispose and Reset empty the collection the same way, so they probably hit the same exception.

This input is easy to produce. The date-based Add methods on the owner and calendar collections pass the caller's DateTime straight to AddHelper, so something like DateTime.Now may well arrive with its time intact unless it is trimmed beforehand. The overloads that take a settings object pass its Date instead, which may already be trimmed. I don't want the base class to depend on that, since it is the one place every add goes through.

The obvious alternative is to drop the trimming from RemoveHelper and match raw values. That would break callers who add a day at midnight and remove it with a timed value, which works now. It would also allow several entries for one day, which doesn't fit a collection of per-day settings. Trimming in each derived Add is another option, but it would repeat the rule and leave the next caller of AddHelper free to forget it. So AddHelper is where the trim belongs.

The trim does change one outcome, and it is deliberate. Today 5 March 09:30 and 5 March 14:00 are two different keys and both are accepted. Afterwards the second one trims to the key that is already there and gets the LE_DateSettingsCollection_DuplicateDate exception. I think that is right, because RemoveHelper could never tell the two apart anyway. The check still comes before dict.Add, the List and the event hookup, so the first entry is untouched.

In AddHelper I trim a copy called key rather than the parameter. The duplicate message formats date, and a caller who passes 14:00 should keep seeing the value it passed, as it does today. RemoveHelper already reports the trimmed date, so I leave that as it is. I also leave the settings object alone: only the key is normalised, and whatever date the object carries stays its own business.

Trimming on the way in is enough for anything that comes through AddHelper, but the dictionary field is protected, so a derived class can write to it without going near that method. Clearing shouldn't depend on everyone having trimmed. It already has the exact stored keys in hand, and trimming them again can only lose information. I therefore split the removal: RemoveHelper trims and delegates, and a private RemoveEntry matches the key exactly. ClearHelper calls RemoveEntry directly with each stored key.

I considered having ClearHelper empty the dictionary and the List in one go, but the loop raises a notification for each removal when notify is true, and a listener may count on that. Going through RemoveEntry keeps that pattern, including the one that follows the loop. RemoveEntry also still throws when a key is absent, so if a listener removes another date while clearing is under way, the outcome is what it is now. That is a separate question, and I don't want to settle it here.

One thing has to be checked outside these methods. If a derived class has a lookup by date that reads the dictionary with the raw value, a caller who adds 09:30 and looks up 09:30 finds the entry today and would miss it once the key is midnight. A lookup that trims first, as RemoveHelper does, would start finding entries it used to miss. I expect the lookups trim, but it needs confirming. The comments change too, since the header, the field and the AddHelper summary must describe the trimmed key and the exact-key removal.

Tests should pin the round trip: add 5 March 09:30, remove it with the same value, and expect a count of zero; then do it again, removing with a different time that day. Another should add 09:30 and then 14:00 on one day and expect the duplicate exception with the first settings object still present. For clearing, a small derived class can put a timed key straight into the dictionary and its item into List beside a normal entry, then check that Clear leaves nothing behind. Midnight dates should behave just as before.

@@ -3,8 +3,12 @@
  * mirrors each one into the base List so both hold the same items. AddHelper and RemoveHelper keep
  * the two stores in step, hook or unhook each item's change event, and can raise a DateSettings
  * notification. Changes raised by the items themselves are forwarded as DateSettings notifications
- * too. ClearHelper, OnDispose and Reset all empty the collection by removing one date key at a
- * time through RemoveHelper.
+ * too. ClearHelper, OnDispose and Reset all empty the collection by removing one stored key at a
+ * time through RemoveEntry.
+ *
+ * AddHelper stores at most one item per day. It and RemoveHelper both trim the date they are given
+ * with TimeSlotSettings.TrimDate before using it as a key, so a time of day never decides whether
+ * an entry is found. RemoveEntry takes the key exactly as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,9 @@
 
 		UltraCalendarInfo			calendarInfo				= null;
 
-		// hashtable of datetime settings keyed by date
+		// hashtable of datetime settings keyed by date. AddHelper stores each key in the form that
+		// TimeSlotSettings.TrimDate gives, and RemoveHelper looks it up in that form. Code that
+		// writes here directly should trim its keys too, or RemoveHelper will not find them.
 		protected System.Collections.Generic.Dictionary<DateTime, TimeSlotSettings> dictionary = null;
 
 		#endregion // Private Members
@@ -102,9 +108,11 @@
 		#region Add (Protected/Internal)
 
 		/// <summary>
-		/// The date is used as the key exactly as passed. A duplicate key throws before the List or
-		/// the event hookup is touched, so adding a second setting for an existing date leaves the
-		/// first entry in place.
+		/// The date is trimmed with TimeSlotSettings.TrimDate before it is used as the key, so
+		/// RemoveHelper finds the entry again whatever time of day either caller passes. A second
+		/// setting for the same day is a duplicate, even when its time of day differs. A duplicate
+		/// throws before the dictionary, the List or the event hookup is touched, so the first
+		/// entry stays in place.
 		/// </summary>
 		internal void AddHelper( TimeSlotSettings settings, DateTime date, bool notify )
 		{
@@ -114,12 +122,17 @@
 
 			System.Collections.Generic.Dictionary<DateTime, TimeSlotSettings> dict = this.Dictionary;
 
-			// make sure vals aren't keyed already
-			if ( dict.ContainsKey( date ) )
+			// RemoveHelper trims the date before its lookup, so the key has to be stored in the
+			// same form. Trimming a copy leaves date as the caller passed it for the message below.
+			DateTime key = date;
+			TimeSlotSettings.TrimDate( ref key );
+
+			// make sure the day isn't keyed already
+			if ( dict.ContainsKey( key ) )
 				throw new Exception( SR.GetString( "LE_DateSettingsCollection_DuplicateDate", date ) );
 
 			// store values
-			dict.Add(date, settings);
+			dict.Add(key, settings);
 
 			// also append to our internal collection
 			this.List.Add( settings );
@@ -132,22 +145,35 @@
 
 		#region Remove (Internal)
 
+		/// <summary>
+		/// Removes the entry for the day that the date falls on; any time of day is ignored. A day
+		/// with no entry throws before anything is removed.
+		/// </summary>
 		internal void RemoveHelper( DateTime date, bool notify )
 		{
-			// The date is passed through TimeSlotSettings.TrimDate before lookup, so it only
-			// matches a key stored in that trimmed form. A date with no entry throws before
-			// anything is removed.
+			// AddHelper stores its keys in the same trimmed form
 			TimeSlotSettings.TrimDate( ref date );
 
+			this.RemoveEntry( date, notify );
+		}
+
+		/// <summary>
+		/// Removes the entry stored under the key, which is matched exactly and not trimmed. Callers
+		/// holding a date from outside should use RemoveHelper; this is for keys that are already
+		/// trimmed or were read from the dictionary itself. A key with no entry throws before
+		/// anything is removed.
+		/// </summary>
+		private void RemoveEntry( DateTime key, bool notify )
+		{
 			System.Collections.Generic.Dictionary<DateTime, TimeSlotSettings> dict = this.Dictionary;
 			TimeSlotSettings item = null; // stores teh object at this time date
 
 			// see if we actually have one, if not throw
-			if ( ! dict.TryGetValue( date, out item ) )
-				throw new Exception( SR.GetString( "LE_DateSettingsCollection_InvalidDate", date ) );
+			if ( ! dict.TryGetValue( key, out item ) )
+				throw new Exception( SR.GetString( "LE_DateSettingsCollection_InvalidDate", key ) );
 
 			// remove stored objects
-			dict.Remove( date );
+			dict.Remove( key );
 
 			// remove from our internal collection
 			this.List.Remove( item );
@@ -175,16 +201,18 @@
 
 			if ( count > 0 )
 			{
-				// The keys are copied first because RemoveHelper removes entries from the
+				// The keys are copied first because RemoveEntry removes entries from the
 				// dictionary, and changing it while enumerating Keys would throw.
 				System.Collections.Generic.List<DateTime> keys = new System.Collections.Generic.List<DateTime>(this.dictionary.Keys);
 
-				// call RemoveHelper for each key
+				// Call RemoveEntry with each key exactly as it is stored. RemoveHelper would trim
+				// it first, and a key written to the dictionary directly with a time of day would
+				// then not be found, which would stop the clear halfway.
 				foreach( DateTime dt in keys )
 				{
 					// notify is passed through to each removal. With notify true, clearing three
 					// entries raises four notifications: one per removal plus the final one below.
-					this.RemoveHelper( dt, notify );
+					this.RemoveEntry( dt, notify );
 				}
 
 				if ( notify )
